The objectives page in the book always shows all four group headings: active, not active, completed and failed. At the start of a game, when nothing is completed or failed yet, the reader sees headings with nothing beneath them, which looks unfinished and wastes space on the page.

A heading should appear only when its group has at least one entry. If a group gains its first entry later, its heading should be back the next time the page is opened. The order of groups and entries must stay as it is today, and a hidden heading should leave no gap.

When the page is enabled, four `Where` queries split the objectives, and the result is one long `Concat` chain: a header row, its entries, the next header row, and so on. A single loop then calls `SetSiblingIndex` on every transform in that chain. Each header goes into the sequence unconditionally, and nothing ever looks at whether the group behind it is empty. That is the whole cause of the bare headings.

The chain also makes this awkward to fix where it stands. Once everything is flattened into `ts`, a header is just another transform, and the loop can't tell which entries belong to it. So the row and its entries have to stay together until they are placed. I'll have a small helper take one row, that group's entries and the next free index, do the placing, and return the index after the last entry. `OnEnable` then calls it four times in the present order: active, not active, completed, failed.

The tempting smaller alternative is to keep the chain and add four `Any()` checks beside it. The queries are lazy, so each check would run the predicates again, and row visibility would be decided by a separate evaluation from the one that orders the entries. Turning each query into an array gives one result that serves both purposes. The predicates then run before the animator flags are set instead of during the final loop. According to the comment there, those flags come straight from done and failed, so the earlier evaluation should not affect them. The comment above the loop about the lazy queries stops being true, so it has to be rewritten.

Another option is to leave an empty group's header out of the numbering altogether. I don't want that, because an unnumbered row keeps whatever position it last had and gets pushed around by the others, so the final order would depend on history. Every header therefore still takes its index, hidden or not, and only its active state varies. Positions come out exactly as they do now.

Take two objectives, A and B, both in the active group. Today the indices are `activeRow` 0, A 1, B 2, `notActiveRow` 3, `completedRow` 4 and `failedRow` 5, and the code leaves all four headers as they are, so the last three stand empty. With the change the six indices are identical, but the last three rows are switched off. If A is completed by the next opening, the order becomes `activeRow` 0, B 1, `notActiveRow` 2, `completedRow` 3, A 4, `failedRow` 5. The completed row is switched on again, while the not active and failed rows stay off.

That second opening is why the helper sets the active state both ways instead of only hiding. The rows come from public fields, so a row that is already switched off can still be reached and turned back on. Entries are the header's siblings, so hiding a header takes no entry with it. One consequence is that a header someone keeps switched off on purpose in a scene will now appear once its group has entries. I think that fits the request. A page with no objectives at all shows no headings, which follows from the same rule.

The visibility has to be settled before `ForceRebuildLayoutImmediate` runs, and it is, because the helper calls sit just above it. Unity's layout groups skip inactive children, so the space should close up without further work, assuming the page uses one of them. A row that isn't assigned still fails at the first use of that row, as it does today. I know a test adds this component with `AddComponent`, so the page there is probably inactive until its rows are set; that still has to be checked.

Tests should pin down three things: that only headers with entries are active after enabling, that the sibling indices match the sequence above including the hidden rows, and that disabling the page, completing an objective and enabling it again brings the completed header back. The last case matters most, since a version that only ever hides rows would pass the other two.

@@ -1,7 +1,8 @@
 /*
  * Splits the child book entries into active, not active, completed and failed groups. It then
  * reorders siblings so each group sits after its header row, sets each entry's animator flags and
- * rebuilds the layout. Each entry lands in exactly one group.
+ * rebuilds the layout. Each entry lands in exactly one group. The header row of an empty group is
+ * hidden until the group has an entry again.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,22 @@
 
     public string boolSuccess = "Completed";
     public string boolFailed = "Failed";
+
+    // Gives the header row the sibling index passed in and its entries the ones right after it, and
+    // returns the next free index. The row is shown only if it has entries, but it takes up an
+    // index either way, so the order does not depend on which rows are hidden.
+    private int PlaceGroup(Transform row, BookObjective[] entries, int index)
+    {
+        row.gameObject.SetActive(entries.Length > 0);
+        row.SetSiblingIndex(index++);
+
+        foreach (var entry in entries)
+        {
+            entry.transform.SetSiblingIndex(index++);
+        }
+
+        return index;
+    }
 
     protected void OnEnable()
     {
@@ -33,20 +50,10 @@
         var notActive = new System.Func<BookObjective, bool>(
             (o) => { return !completed(o) && !failed(o) && !active(o); });
 
-        var activeObjectives = objectives.Where(active);
-        var notActiveObjectives = objectives.Where(notActive);
-        var completedObjectives = objectives.Where(completed);
-        var failedObjectives = objectives.Where(failed);
-
-        var ts =
-            new[] { activeRow }.Concat(
-            activeObjectives.Select(o => o.transform)).Concat(
-            new[] { notActiveRow }).Concat(
-            notActiveObjectives.Select(o => o.transform)).Concat(
-            new[] { completedRow }).Concat(
-            completedObjectives.Select(o => o.transform)).Concat(
-            new[] { failedRow }).Concat(
-            failedObjectives.Select(o => o.transform));
+        var activeObjectives = objectives.Where(active).ToArray();
+        var notActiveObjectives = objectives.Where(notActive).ToArray();
+        var completedObjectives = objectives.Where(completed).ToArray();
+        var failedObjectives = objectives.Where(failed).ToArray();
 
         // Every child needs an Animator. Its flags come straight from done and failed, whatever
         // the entry's inactive state or group.
@@ -58,12 +65,12 @@
 
         int i = 0;
 
-        // Headers and entries are numbered from zero in concatenation order. The Where queries are
-        // lazy, so the predicates actually run here.
-        foreach (var t in ts)
-        {
-            t.SetSiblingIndex(i++);
-        }
+        // Headers and entries are numbered from zero in the order of these calls. Row visibility is
+        // settled here too, so it has to happen before the layout is rebuilt.
+        i = PlaceGroup(activeRow, activeObjectives, i);
+        i = PlaceGroup(notActiveRow, notActiveObjectives, i);
+        i = PlaceGroup(completedRow, completedObjectives, i);
+        PlaceGroup(failedRow, failedObjectives, i);
 
         LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
     }
